The won-fight handling for the critical-hit streak is harder to follow than the rule behind it. Deciding whether a fight counts, moving the streak, capping it at targetCount and filling in the result are all interleaved in one nested block that assigns the streak in three places. The saved key is also spelled out separately where progress is written and where it is read, so the two could drift apart and lose a player's streak. Please simplify this so each rule is stated once. Results, progress values and the saved format must stay exactly as they are.

UserEndedFight does four jobs in one body. It rejects fights fought with the wrong monster, it checks that the fight was won and the challenge is still open, it moves _progressNotMaxCount, and it fills in the ChallengeEventResult. The first check is an early return while the second is a wrapping if, so the question of whether this fight matters at all is answered in two different styles. Inside the wrapper the streak is incremented, or set to zero, or later overwritten with targetCount, and a reader has to hold all three assignments together to see what value comes out.

The rule itself is short. A counted win with a critical hit makes the streak one longer, a counted win without one makes it zero, and the stored value never ends above targetCount. I want the code to read that way, with the decision about whether a fight counts in one place and the arithmetic in another. UserEndedFight then only has to connect the two and report what happened.

For the arithmetic I compute the next streak with a conditional expression and store it once through Math.Min against targetCount. That one assignment replaces the increment, the reset and the later overwrite. Completion is then whether the stored value has reached targetCount. This agrees with the present test: if the uncapped value is at or above the target, the capped value equals the target, and if it is below, the cap does nothing. Even an odd target of zero gives the same answer, because a win without criticals stores 0 and 0 >= 0 reports completion both ways. Math needs the System namespace, which is a small price for dropping a branch.

Take targetCount 3 with a streak of 2, and a won fight where criticalHitCount_enemy is 4. Today the field goes to 3, the comparison holds, 3 is assigned again, and both wasUpdated and wasCompleted are set. With the new arithmetic the next streak is 3, the minimum of 3 and 3 is stored, and the same two flags are set. If criticalHitCount_enemy is 0 instead, the present code resets the field to 0, sets wasUpdated and leaves wasCompleted alone; the new code computes 0, stores 0, finds 0 below 3 and does likewise.

The eligibility check needs more care about order than about logic. With userMonsterId unset, the present condition stops at the null comparison and never touches playerMonster, and IsCompleted is only asked after playerWon is known to be true. I keep both short circuits as they are. I know that ChallengesProvider builds one of these with userMonsterId set to 14. For that challenge a win with monster 9 must still return an untouched result and leave the streak where it was, and a loss with monster 14 must do the same.

I considered merely inverting the outer if into a second guard clause and leaving the rest in place. That removes one level of nesting but still leaves the streak written in three statements, which is the part that takes effort to check. Going the other way and putting the arithmetic behind the progressCount setter would be worse, since that setter is documented as deliberately discarding assignments. Two small private methods beside UserEndedFight fit the need without offering anything new to callers.

The result object deserves a little caution as well. I could assign wasCompleted directly from the outcome of the streak step, but today it is only ever set to true and otherwise keeps whatever a new ChallengeEventResult starts with. That is probably false, yet keeping the conditional assignment means I do not have to rely on it. wasUpdated continues to be set for every counted win, including one that resets the streak.

The saved key has the same kind of duplication on a smaller scale. The writer uses the literal "pn" and the reader looks up its own copy of it. If someone changed only one, the reader would find no matching entry and silently leave the streak at its current value, with no error to point at the mistake. A single private constant ties the two together. Its value stays "pn", because existing saves depend on it, and the check for an integer token remains, so old data reads as before.

A test should pin the behaviour rather than the structure. With targetCount 3, I would check two critical wins, a loss and a further critical win, expecting completion at 3, then a sequence where a win without criticals drops the streak to 0. A win with the wrong monster should leave both the result and the streak alone. A save and load of active progress at 2 should come back as 2 under "pn", which guards the constant's value as well as its use.

@@ -5,6 +5,7 @@
  * deserialize overrides. Won fights with no critical hit reset the streak; lost fights are skipped
  * and leave it unchanged.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,11 @@
         /// Streak counter, kept out of default JSON and written by hand as "pn".
         /// </summary>
         [JsonIgnore] protected long _progressNotMaxCount;
+
+        /// <summary>
+        /// Key of the streak in saved progress. Existing saves use it, so the value must not change.
+        /// </summary>
+        private const string StreakProgressKey = "pn";
 
         [ChallengeFieldID(fieldID: 41, isOptional: false, editorSortValue: 99, fieldLabel: ""       )]
         [JsonProperty( PropertyName = "chanceToGenerate")] public int chanceToGenerate { get; set; }
@@ -37,7 +43,7 @@
             // The streak is written only for active progress; otherwise only the base data is
             // saved.
             if (activeProgress) {
-                jsonWriter.WritePropertyName("pn");
+                jsonWriter.WritePropertyName(StreakProgressKey);
                 jsonSerializer.Serialize(jsonWriter, this._progressNotMaxCount);
             }
         }
@@ -46,29 +52,39 @@
             base.DeserializeProgressInternal(ref objectInfo);
             JToken pn;
             // A missing or non-integer "pn" leaves the streak at its current value.
-            if (objectInfo.TryGetValue("pn", out pn) && pn.Type == JTokenType.Integer) { this._progressNotMaxCount = (long)pn; }
+            if (objectInfo.TryGetValue(StreakProgressKey, out pn) && pn.Type == JTokenType.Integer) { this._progressNotMaxCount = (long)pn; }
         }
 
         public ChallengeEventResult UserEndedFight(OwnedMonster playerMonster, OwnedMonster enemyMonster, bool playerWon, FightType fightType, Place place, ChallengeFightInfo challengeFightActions) {
             var result = new ChallengeEventResult();
-            if (userMonsterId != null && userMonsterId != playerMonster.monsterId) { return result; }
-            if (playerWon && !IsCompleted()) {
-                // With targetCount 3: win with crits, win with crits, a loss, then win with crits
-                // reaches 3 and completes; a win without crits anywhere in between drops the
-                // streak back to 0.
-                if (challengeFightActions.player1Info.criticalHitCount_enemy != 0) {
-                    this._progressNotMaxCount++;
-                } else {
-                    this._progressNotMaxCount = 0;
-                }
-                result.wasUpdated = true;    
-                if (_progressNotMaxCount >= targetCount) {
-                    this._progressNotMaxCount = targetCount;
-                    result.wasCompleted       = true;
-                }
-            }
+            if (!CountsForStreak(playerMonster, playerWon)) { return result; }
 
+            bool landedCritical = challengeFightActions.player1Info.criticalHitCount_enemy != 0;
+            result.wasUpdated = true;
+            if (AdvanceStreak(landedCritical)) { result.wasCompleted = true; }
             return result;
+        }
+
+        /// <summary>
+        /// Lost fights, fights with a monster other than the required one and fights after
+        /// completion do not touch the streak.
+        /// </summary>
+        private bool CountsForStreak(OwnedMonster playerMonster, bool playerWon) {
+            if (userMonsterId != null && userMonsterId != playerMonster.monsterId) { return false; }
+            return playerWon && !IsCompleted();
+        }
+
+        /// <summary>
+        /// Applies one counted win to the streak, capped at targetCount, and returns whether the
+        /// target is reached.
+        /// </summary>
+        private bool AdvanceStreak(bool landedCritical) {
+            // With targetCount 3: win with crits, win with crits, a loss, then win with crits
+            // reaches 3 and completes; a win without crits anywhere in between drops the
+            // streak back to 0.
+            long nextStreak = landedCritical ? this._progressNotMaxCount + 1 : 0;
+            this._progressNotMaxCount = Math.Min(nextStreak, targetCount);
+            return this._progressNotMaxCount >= targetCount;
         }
 
 
